When clips are chosen at random, the same clip can be picked twice or more in a row. For footsteps, impacts or voice barks this makes the variation in the clip list fall apart and the sound feels mechanical. Sound designers want an inspector option that, in random mode, never repeats the clip that was last heard. The other clips should still be equally likely. The option should only count clips that actually started playing. Round-robin mode and the behaviour with the option turned off must stay exactly as they are today.

Today `ReproducirClipAlAzar` picks its clip in one expression. In round-robin mode it takes `clips[roundRobinIndex]`. Otherwise it takes `clips[Random.Range(0, clips.Length)]`. The integer overload of `Random.Range` excludes the maximum, so every index from 0 to `clips.Length - 1` is equally likely on every call, and nothing remembers the previous draw. With three clips, the chance of hearing the same clip twice in a row is one in three. With two clips it is one in two. That is the gap: the component is built to add variety, yet it has no way to stop back-to-back repeats.

I want an opt-in boolean, `avoidRepeat`, placed next to `roundRobin`. Round robin already never picks the same clip on two consecutive calls unless there is only one clip, so the new toggle means nothing in that mode. I will hide it with NaughtyAttributes' `HideIf("roundRobin")`, the counterpart of the `ShowIf` the file already uses for the pitch and volume sliders. The field defaults to false, so existing prefabs and scenes keep their current behaviour. Callers that add the component from code also get the old random pick unless they set the flag.

To know what to avoid, the component needs the last clip that was actually heard. I could reuse `roundRobinIndex`, but that is the wrong value. The comment above it says it advances on every call past the guard, even in random mode and even when playback is then skipped, so it says nothing about what was played. I will add a private `lastPlayedIndex`, starting at -1 to mean nothing has played yet.

I will set `lastPlayedIndex` only after the `ignoreIfPlaying && source.isPlaying` early return. Both remaining paths, the temporary source and the restart of the main source, start playback. Recording there means a call that gets dropped does not change which clip counts as "last". This matters with `ignoreIfPlaying`. Without it, a dropped call could record clip 2 while the listener last heard clip 0, and the next call might then repeat clip 0 audibly. I will record the index in round-robin mode too. If someone turns `roundRobin` off at runtime, the first random pick still avoids what was just heard.

The selection itself moves into a private `PickRandomIndex`, and the call site gets a local `clipIndex` so the index is available later for recording. A simple approach would be to redraw until the index differs. That loop has no fixed bound and is awkward to reason about. Instead I draw from `Random.Range(0, clips.Length - 1)`, which gives one of n-1 slots. If the draw is at or above `lastPlayedIndex`, I add one. This maps the n-1 slots onto every index except the last played one, each with equal probability, using a single draw.

The method falls back to the plain `Random.Range(0, clips.Length)` in four cases. The first is when the option is off. The second is when there are fewer than two clips, because with one clip there is nothing else to choose. Without this fallback, `Random.Range(0, 0)` would return 0, and the shift would push the index to 1, out of bounds. The third is when nothing has played yet (`lastPlayedIndex` is -1). The fourth is when `lastPlayedIndex` is no longer a valid index because the array was shrunk in the inspector during play. The guard at the top of the method still rejects an empty or null `clips`, so the random call never sees zero clips.

Two examples. Take three clips and a last played index of 1. Under the current lines, any of 0, 1 or 2 can come out. Under the new lines with `avoidRepeat` on, the draw is 0 or 1. A draw of 0 stays 0, and a draw of 1 becomes 2, so only clips 0 and 2 are possible, each at one half. Now take two clips with the option on. After clip 0 plays, the draw is always 0, which shifts to 1. After clip 1 plays, the draw is 0, which stays 0. The output strictly alternates, where today it is a coin toss each time.

A test should add the component with two clips and `avoidRepeat` set, leaving `ignoreIfPlaying` and `instantiateSources` off so every call reaches playback. It should then check that `source.clip` alternates across many calls. A second case should use a single clip and confirm it still plays without an index error. A third should confirm that with the flag off and `roundRobin` on, the order stays 0, 1, 2, 0 as before.

@@ -13,6 +13,9 @@
     public AudioSource source;
     public AudioClip[] clips;
     public bool roundRobin;
+    // Random mode only: never pick the clip that was heard last
+    [HideIf("roundRobin")]
+    public bool avoidRepeat;
     public bool randomPitch;
     [ShowIf("randomPitch")]
     [MinMaxSlider(0.5f, 1.5f)]
@@ -25,13 +28,16 @@
     public bool instantiateSources;
 
     private int roundRobinIndex;
+    // Index of the clip that last started playing, -1 before the first one
+    private int lastPlayedIndex = -1;
 
     public void ReproducirClipAlAzar()
     {
         if (source == null || clips == null || clips.Length == 0)
             return;
 
-        AudioClip clip = roundRobin ? clips[roundRobinIndex] : clips[Random.Range(0, clips.Length)];
+        int clipIndex = roundRobin ? roundRobinIndex : PickRandomIndex();
+        AudioClip clip = clips[clipIndex];
         // The index advances on every call past the guard, even in random mode or when playback is
         // then skipped; with three clips it runs 0, 1, 2, 0.
         roundRobinIndex++;
@@ -43,6 +49,9 @@
 
         if (ignoreIfPlaying && source.isPlaying)
             return;
+
+        // Only clips that actually start count as the last one heard
+        lastPlayedIndex = clipIndex;
 
         if(instantiateSources && source.isPlaying)
         {
@@ -70,4 +79,17 @@
         source.volume = volumeToUse;
         source.Play();
     }
+
+    private int PickRandomIndex()
+    {
+        // Without the option, or with nothing sensible to avoid, every clip is equally likely
+        if (!avoidRepeat || clips.Length < 2 || lastPlayedIndex < 0 || lastPlayedIndex >= clips.Length)
+            return Random.Range(0, clips.Length);
+
+        // Draw among the other clips and shift past the one heard last, so each remains equally likely
+        int index = Random.Range(0, clips.Length - 1);
+        if (index >= lastPlayedIndex)
+            index++;
+        return index;
+    }
 }
